Setting up an authenticator on the Account page has no way out. Someone who changes their mind keeps the key on screen until a code is verified or they sign out. Starting again, or removing the half-finished authenticator, leaves stale setup behind. With several authenticators, a code only ever goes to the first verified one.

Let people cancel a setup, which also removes its authenticator. Restarting should replace the unfinished setup, and removing its authenticator should close it. Let them choose which authenticator a code is for, defaulting as today. Authenticator actions should show as busy and not overlap.

The enrolment state is one private field, _enrolment, plus three strings that the page displays: EnrolSecret, EnrolUri and EnrolQr. EnrolAsync fills all four. Only two things empty them: a successful VerifyAsync and SignOutAsync. Nothing covers the ordinary case where somebody opens the setup, looks at the QR code and decides against it. The key stays up, and the unverified authenticator stays on the account.

Starting again is no cleaner. EnrolAsync overwrites _enrolment with whatever Mfa.EnrollAsync returns and never looks at what was there before. If the first call gives factor "a" and the second gives "b", the field now holds "b" and nothing here asks for "a" to be removed. The list probably then holds both, since VerifyAsync filters on IsVerified, which only makes sense if unverified factors can appear in Factors.

Removal has the opposite fault. RemoveFactorAsync unenrols the factor and reloads the list, but does not compare its id with _enrolment. If "a" is the setup in progress and the user removes it, EnrolSecret still displays the key for "a", and the next VerifyAsync still picks "a", because _enrolment?.FactorId comes first. The code goes to an authenticator that no longer exists, even when a verified "b" is sitting in the list.

The choice of factor is the other gap. Without a setup in progress, VerifyAsync takes the first factor with IsVerified set. With a verified phone "p" and a verified tablet "t" in that order, a code from the tablet is always presented to "p", and it will presumably be refused. The user has no means of saying which device the code came from, short of removing the phone.

For the setup I want one place that sets and clears it. ShowEnrolment takes an enrolment or null, assigns the field and the three strings together, and raises the notification for a new IsEnrolling property. That replaces the separate resets in SignOutAsync and VerifyAsync, so the field and the display cannot drift apart. The cancel command uses IsEnrolling as its CanExecute, so a bound button is enabled only while there is something to cancel, and ShowEnrolment tells the command when that answer changes.

Cancelling, restarting and removing all need the same step: if the factor is the one being set up, close the setup, then ask the server to remove it. I put that in UnenrolAsync, which returns the server's message. Another way would be to make cancel purely local and just blank the strings, but that would leave the unverified authenticator on the account, which is half of the problem. Signing out stays local, as it is now: it clears the display and does not try to remove the unfinished factor.

UnenrolAsync closes the setup before the request goes out, not after it succeeds. The user has said they do not want this setup, so the key should go whatever the server answers. If the removal is refused, cancel and remove put the returned message in Status, and the authenticator can still be removed from the list if the reload returns it. The typed code goes too, since it belonged to that setup. Cancel also catches an exception and reports it in Status the way EnrolAsync does, while RemoveFactorAsync lets one through as it does today.

On a restart the old factor is removed first and the new one is requested after it. With "a" pending, EnrolAsync now unenrols "a", and then displays "b". If the removal throws, the existing catch reports that the authenticator could not be started, and no new one is requested. If the removal is merely refused, the new setup goes ahead and its instruction replaces the refusal in Status. If the new enrolment throws after "a" has gone, the display is empty, which is right, because the old key is worth nothing by then.

For choosing a device, a bindable SelectedFactor is the smallest thing that fits a page already built on observable properties. VerifyAsync now asks for the setup in progress, then the selected factor, then the first verified one. For "p" and "t" with "t" selected, the code goes to "t"; with nothing selected it goes to "p", exactly as before. I keep the setup first because the instruction on screen at that moment asks for the code of the new authenticator. I honour an unverified selection as well: the user picked it explicitly, and verifying a factor by its id is the same call a fresh setup uses.

The selection needs care on reload, because LoadFactorsAsync clears Factors and fills it with new objects. Holding on to the old object would leave SelectedFactor pointing outside the collection, and a bound list would probably drop it to null on the clear anyway. So the id is remembered before the clear, the selection is emptied, and the matching factor is looked up afterwards. If the selected one was just removed, nothing matches and the default applies again. SignOutAsync clears the selection too, so it does not carry into another account.

Cancel also makes overlap matter more. Each generated async command refuses to run alongside itself, but cancel and verify are different commands, and cancelling a factor while its code is being checked would give a confusing result. None of the authenticator commands touches IsBusy now. FactorWorkAsync sets it around the work, ignores a request that arrives while it is set, and resets it in a finally. The visible consequence is that a click during another busy action does nothing, and that the page's busy state covers authenticator work as well. Sign-in probably respects the same flag, which still has to be checked.

What callers hold on to stays put. EnrolCommand, VerifyCommand and RemoveFactorCommand keep their names and parameters, since the generator derives them from method names that do not change. VerifyAsync still announces after a code has been presented, which matters because SettingsViewModel subscribes to Account.Changed. The settings page itself will need a cancel button and a selection binding before anybody can use the new parts, and until then the default choice keeps codes going where they go today.

Tests should pin the state transitions. Enrol then cancel leaves the three strings and Code empty, IsEnrolling false, and one unenrol request for that factor id. Enrol twice requests removal of the first id before the second enrolment. Removing the pending factor closes the setup, while removing a different one leaves the key in place. With two verified factors, the selected one receives the code, a reload keeps the selection by id, and a null selection falls back to the first. A second action started while one is waiting should send nothing.

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// Settings ▸ Account: the Soldeto Command account (sign up, sign in, sign out) and its
-/// authenticator (enrol, verify, remove). The other sections ride on <see cref="Auth"/>.
+/// authenticators (enrol, cancel, choose, verify, remove). The other sections ride on <see cref="Auth"/>.
 /// </summary>
 public partial class AccountViewModel : ObservableObject
 {
@@ -32,7 +32,9 @@
     [ObservableProperty] private string _status = "";
     [ObservableProperty] private bool _isBusy;
     [ObservableProperty] private string _code = "";
-    /// <summary>The new authenticator's secret and link, shown until it is verified.</summary>
+    /// <summary>The authenticator the next code is from; null means the first verified one.</summary>
+    [ObservableProperty] private MfaFactor? _selectedFactor;
+    /// <summary>The new authenticator's secret and link, shown until it is verified or given up.</summary>
     [ObservableProperty] private string _enrolSecret = "";
     [ObservableProperty] private string _enrolUri = "";
     /// <summary>The new authenticator's QR code as the server drew it (drawn by TotpQr in the .Wpf part).</summary>
@@ -44,6 +46,8 @@
     public bool IsSignedIn => Auth.IsSignedIn;
     public string SignedInAs => Auth.User?.DisplayName ?? "";
     public bool IsTwoFactorVerified => Mfa.IsStepUpSatisfied;
+    /// <summary>A new authenticator is being set up and waits for its first code.</summary>
+    public bool IsEnrolling => _enrolment != null;
     public ObservableCollection<MfaFactor> Factors { get; } = new();
 
     [RelayCommand]
@@ -85,56 +89,105 @@
     {
         await Auth.SignOutAsync();
         Factors.Clear();
-        EnrolSecret = EnrolUri = EnrolQr = "";
-        _enrolment = null;
+        SelectedFactor = null;
+        ShowEnrolment(null);
         Status = "Signed out.";
         Announce();
     }
 
     [RelayCommand]
-    private async Task EnrolAsync()
+    private Task EnrolAsync() => FactorWorkAsync(async () =>
     {
         try
         {
-            _enrolment = await Mfa.EnrollAsync();
-            EnrolSecret = _enrolment.Secret;
-            EnrolUri = _enrolment.Uri;
-            EnrolQr = _enrolment.QrSvg;
+            // Starting again replaces a setup that was never finished.
+            if (_enrolment != null) await UnenrolAsync(_enrolment.FactorId);
+            ShowEnrolment(await Mfa.EnrollAsync());
             Status = "Add this key to your authenticator app, then enter the code it shows.";
         }
         catch (Exception ex) { Status = "Couldn't start the authenticator: " + ex.Message; }
         await LoadFactorsAsync();
-    }
-
-    /// <summary>Verifies the new authenticator, or presents a code from the one already set up.</summary>
-    [RelayCommand]
-    private async Task VerifyAsync()
-    {
-        var factorId = _enrolment?.FactorId ?? Factors.FirstOrDefault(f => f.IsVerified)?.Id;
+    });
+
+    /// <summary>Gives up the setup in progress, and takes its authenticator off the account.</summary>
+    [RelayCommand(CanExecute = nameof(IsEnrolling))]
+    private Task CancelEnrolAsync() => FactorWorkAsync(async () =>
+    {
+        if (_enrolment == null) return;
+        try { Status = await UnenrolAsync(_enrolment.FactorId); }
+        catch (Exception ex) { Status = "Couldn't cancel the setup: " + ex.Message; }
+        await LoadFactorsAsync();
+    });
+
+    /// <summary>
+    /// Verifies the new authenticator, or presents a code from the selected one
+    /// (the first verified one when none is selected).
+    /// </summary>
+    [RelayCommand]
+    private Task VerifyAsync() => FactorWorkAsync(async () =>
+    {
+        var factorId = _enrolment?.FactorId
+            ?? SelectedFactor?.Id
+            ?? Factors.FirstOrDefault(f => f.IsVerified)?.Id;
         if (factorId == null) { Status = "Set up an authenticator first."; return; }
         var result = await Mfa.VerifyAsync(factorId, Code);
         Status = result.Message;
         if (result.Success)
         {
-            _enrolment = null;
-            EnrolSecret = EnrolUri = EnrolQr = Code = "";
+            ShowEnrolment(null);
+            Code = "";
         }
         await LoadFactorsAsync();
         Announce();
-    }
-
-    [RelayCommand]
-    private async Task RemoveFactorAsync(MfaFactor factor)
-    {
-        Status = (await Mfa.UnenrollAsync(factor.Id)).Message;
-        await LoadFactorsAsync();
-    }
-
+    });
+
+    [RelayCommand]
+    private Task RemoveFactorAsync(MfaFactor factor) => FactorWorkAsync(async () =>
+    {
+        Status = await UnenrolAsync(factor.Id);
+        await LoadFactorsAsync();
+    });
+
+    /// <summary>Runs one authenticator action; another asked for meanwhile is ignored.</summary>
+    private async Task FactorWorkAsync(Func<Task> work)
+    {
+        if (IsBusy) return;
+        IsBusy = true;
+        try { await work(); }
+        finally { IsBusy = false; }
+    }
+
+    /// <summary>Takes an authenticator off the account, closing its setup first if it is the new one.</summary>
+    private async Task<string> UnenrolAsync(string factorId)
+    {
+        if (factorId == _enrolment?.FactorId)
+        {
+            ShowEnrolment(null);
+            Code = "";
+        }
+        return (await Mfa.UnenrollAsync(factorId)).Message;
+    }
+
+    /// <summary>Shows the setup of a new authenticator, or with null none.</summary>
+    private void ShowEnrolment(MfaEnrollment? enrolment)
+    {
+        _enrolment = enrolment;
+        EnrolSecret = enrolment?.Secret ?? "";
+        EnrolUri = enrolment?.Uri ?? "";
+        EnrolQr = enrolment?.QrSvg ?? "";
+        OnPropertyChanged(nameof(IsEnrolling));
+        CancelEnrolCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>Reloads the authenticators, keeping the selected one if it is still there.</summary>
     private async Task LoadFactorsAsync()
     {
+        var chosen = SelectedFactor?.Id;
         Factors.Clear();
+        SelectedFactor = null;
         if (!IsSignedIn) return;
         foreach (var f in await Mfa.ListAsync()) Factors.Add(f);
+        SelectedFactor = Factors.FirstOrDefault(f => f.Id == chosen);
     }
 
     private void Announce()
